The conductance test runs the program and checks the temperature column, the console scaling and the file values at only the first and last temperatures. A file that is wrong anywhere between 10 and 299 K still passes, as does extra columns in a row or a program that prints its table and then exits with a failure code. I want the test class to also check that the program exits cleanly, that every row has exactly a temperature and a conductance, and that every file value matches the independently computed conductance, not just the two ends.

Today the single test does everything in one body. It makes a temp folder, starts the executable directly on Windows or under mono elsewhere, closes standard input, reads standard output and waits up to 60000 ms. Then it checks that the only file is conductance-mixed142.dat, that the temperature column is 10 to 299, that each console value is 1000 times its file value, and that file[0] and file[289] agree with Expected to 9 digits. The process's exit code is never read, and only row[0] and row[1] of each row are ever looked at.

That leaves three real gaps. First, the 288 rows between the ends are only checked against the console, not against the physics, so a program that gets, say, 150 K wrong in both places alike still passes. Second, a row such as "150\t<value>\t<number>" parses into three numbers, and the test ignores the third, so a stray numeric column goes unnoticed. Third, a program that writes a complete table and then throws or returns a non-zero code looks the same as a good run, since WaitForExit only says the process ended.

I want these as a separate fact rather than piled onto the existing one, so that a failure names what went wrong: the existing test is about the shape and scaling of the table, the new one about the run finishing cleanly and the values being right throughout. That means both tests need to start the program, and copying the ProcessStartInfo block twice would be poor. So I move the process handling into a static helper that creates the empty temp folder, runs the program there, and hands back the folder, the console text and the exit code. I use out parameters for the console and the exit code rather than a tuple, to stay with the plain C# the file already uses. The comment about closing input first moves with the code, since it still explains why the close comes before the read.

The helper reads ExitCode only after WaitForExit has returned true inside the using block; the Assert.True on the wait stays inside the helper, so a program that closes its output but does not exit within 60000 ms still fails at that point in either test. Each test gets its own fresh random folder, so the single-file check in the first test is unaffected by the second.

The new fact asserts exit code 0, then uses Assert.All to require that every row in the file and every row on the console has exactly two entries, and finally compares each file row with Expected at that row's own temperature to 9 digits. Using row[0] as the argument, rather than an index, keeps the check correct regardless of order; the order itself is already pinned by the first test's comparison against Enumerable.Range(10, 290). The first test keeps all its assertions, including the checks at index 0 and 289, so nothing is loosened; it just gets its console text and folder from the helper.

For an example, Expected scales with the square root of temperature because the mixed-flow factor depends only on the fixed pressures and diameter, so Expected(40) is exactly twice Expected(10). If the program wrote a correct value at 10 K and 299 K but, at 40 K, something not twice the 10 K value, the present test passes while the new one fails on the row whose first entry is 40. Likewise a file row "40\t<value>\t0" passes today and fails the new two-entries check.

The file header describes what is checked, so it needs to mention the second run, the exit code, the two-column rows and the per-row comparison; otherwise it stays accurate, since the execution method and the culture-based parsing by Rows are unchanged.

Edge cases: an empty console or file would make Assert.All pass trivially, but the first test already requires 290 rows, so that is covered. Rows parses with the current culture in both tests, so the new checks inherit the same culture assumption as the old ones and add no new one.

@@ -3,7 +3,9 @@
  * on Windows and under mono elsewhere. The test then checks the single data file the program
  * leaves there and the table it prints to the console. Both are parsed by Rows with the current
  * culture, and both must list 10 to 299 K. Each console value must equal 1000 times its file
- * value, and the first and last file values must match Expected.
+ * value, and the first and last file values must match Expected. A second test runs it afresh and
+ * checks that it exits with code 0, that every row in both holds exactly a temperature and a
+ * value, and that every file value matches Expected at its own temperature.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,35 @@
 
 public class ConductanceCalculatorTests
 {
+    /// <summary>
+    /// Runs the program once in a new empty temp folder and returns that folder, along with the
+    /// console output and the exit code.
+    /// </summary>
+    static string Run(out string console, out int exitCode)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+        string exe = Assembly.Load("ConductanceCalculator").Location;
+        bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+        var start = new ProcessStartInfo(windows ? exe : "mono", windows ? "" : "\"" + exe + "\"")
+        {
+            WorkingDirectory = dir,
+            UseShellExecute = false,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+        };
+        using (var process = Process.Start(start))
+        {
+            // Closing input first means any read the program makes gets end of stream instead of
+            // blocking the test.
+            process.StandardInput.Close();
+            console = process.StandardOutput.ReadToEnd();
+            Assert.True(process.WaitForExit(60000));
+            exitCode = process.ExitCode;
+        }
+        return dir;
+    }
+
     // The molecular conductance of the 0.06 m tube of 0.00275 m for hydrogen atoms, times the
     // mixed-flow factor at the mean of 42 Pa and 0.001 Pa, worked out here apart from the program.
     static double Expected(double temperature)
@@ -38,26 +69,9 @@
     [Fact]
     public void TabulatesTheConductanceFrom10To299KelvinIntoTheFileAndTheConsole()
     {
-        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(dir);
-        string exe = Assembly.Load("ConductanceCalculator").Location;
-        bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
-        var start = new ProcessStartInfo(windows ? exe : "mono", windows ? "" : "\"" + exe + "\"")
-        {
-            WorkingDirectory = dir,
-            UseShellExecute = false,
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-        };
         string console;
-        using (var process = Process.Start(start))
-        {
-            // Closing input first means any read the program makes gets end of stream instead of
-            // blocking the test.
-            process.StandardInput.Close();
-            console = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000));
-        }
+        int exitCode;
+        string dir = Run(out console, out exitCode);
 
         Assert.Equal(new[] { "conductance-mixed142.dat" }, Directory.GetFiles(dir).Select(Path.GetFileName));
         double[][] file = Rows(File.ReadAllText(Path.Combine(dir, "conductance-mixed142.dat")));
@@ -70,4 +84,20 @@
         Assert.Equal(1, file[0][1] / Expected(10), 9);
         Assert.Equal(1, file[289][1] / Expected(299), 9);
     }
+
+    [Fact]
+    public void ExitsCleanlyAndMatchesExpectedAtEveryTemperature()
+    {
+        string console;
+        int exitCode;
+        string dir = Run(out console, out exitCode);
+
+        Assert.Equal(0, exitCode);
+        double[][] file = Rows(File.ReadAllText(Path.Combine(dir, "conductance-mixed142.dat")));
+        double[][] shown = Rows(console);
+        Assert.All(file, row => Assert.Equal(2, row.Length));
+        Assert.All(shown, row => Assert.Equal(2, row.Length));
+        foreach (double[] row in file)
+            Assert.Equal(1, row[1] / Expected(row[0]), 9);
+    }
 }
